When a level is lost and the hint layout is shown, the countdown that reloads the level keeps running while the player watches the hint reward ad. Nothing stops time for that ad, so the countdown can run out mid-ad. The level then reloads as a countdown replay and queues another insert ad on top of the reward the player is earning.

The countdown should hold while the hint ad is pending. It should carry on from where it stopped if the ad is not completed. Its length should be settable per window in the inspector, with zero turning it off, and every loss should restart it.

Today the loss countdown is driven by `hintTime`, a field set to 10 only by its initializer. `Update` lowers it by `Time.deltaTime` whenever `Root_LoseType[0]` is active. The bar shows `hintTime / 10` and the label shows the rounded-up value. When it drops to 0 or below, `Update` stores an `OverCountDown` insert ad in `AdsManager.OnSceneLoadAds`, sets `UIGamePlay.LevelStartType` to `GameOverFailCountDown`, and opens the preloading window for the current level.

The countdown uses scaled time, so only a time scale of 0 stops it. `ButtonEvent_Hint` calls `AdsManager.ShowRewardAds` with `null` as the first callback, so nothing in this window calls `SetTimeScale(true)` for the hint ad. That is the gap.

Take a player who loses, waits until 4 seconds remain and taps the hint button. Under the present lines the countdown keeps ticking during the ad. Four seconds later it fires, and the level reloads as a countdown replay with an insert ad queued for the scene load. The reward callback then arrives against a level that has already been reloaded. Under the new lines the countdown holds at 4 for as long as the ad is pending. If the callback reports `success` as false, it resumes from 4. If the ad succeeds, the existing branch reloads with `IsShowHint` set, and the countdown stays held so it cannot fire on the way out.

I add a `b_IsHintAdShowing` flag, named like the window's other bool, `b_IsUnlockSkin`. `ButtonEvent_Hint` sets it just before asking for the ad. A new `if(!success)` block in the reward callback clears it, and `Update` skips the countdown while it is set.

I considered the obvious alternative of pausing time through `SetTimeScale(true)` in the first callback, as the win ad does. I reject it because that also shows `Btn_TimeScaleMask`. It would also leave the countdown running whenever the reward path skips the first callback, since this call already passes `null` there. The local flag touches only the countdown, and clearing it depends only on the completion callback the handler already relies on.

I am assuming the reward callback is also invoked with `false` when an ad is skipped or unavailable. That is probably how `ShowRewardAds` reports failure, since the handler already branches on `success`, but it still has to be checked. If a failure path never calls back, the countdown would stay held. The player can still replay by hand through the other buttons.

The fixed length of 10 also appears twice as a literal, in the field initializer and in the fill division. I add a public `HintCountdownTime` defaulting to 10, so the inspector can tune it per window without touching code. The fill divides by it instead of 10. With a length of 5, the bar starts full, reads 0.5 after 2.5 seconds, and the label shows 3 at that moment. The default of 10 keeps today's behaviour exactly.

The current `hintTime` is never reset. A window instance that is opened again would probably start at whatever the last countdown left, possibly 0, and then never count down. So the loss branch of `Open` now sets `hintTime` from `Mathf.Max(0, HintCountdownTime)`, clears the ad flag, and primes the bar and label to their starting state. Without that priming, the label could show a stale number on the first frame.

A length of zero or less becomes "off". `hintTime` starts at 0, the outer `hintTime > 0` check never passes, the bar is empty and the level never reloads on its own. Because the fill is only computed inside that check, the division by `HintCountdownTime` only runs while it is positive. The win branch does not touch any of this, and layout 1 still never runs the countdown.

Two comments become false and need mending: the header's "ten-second countdown" and the `Update` comment that says it counts down from 10. The note about a single firing also needs to mention the held state. No public method names change, so reflection calls that look up the `ButtonEvent_` handlers by name keep working.

A test should set `HintCountdownTime`, call `Open(false)` on a level with hint steps, and check that the bar starts full and the label shows the rounded-up length. It should then invoke `ButtonEvent_Hint` with a stubbed reward ad that has not yet called back, and check that `Update` does not lower the countdown. It should report failure and check that counting resumes from the held value. Another case should set the length to 0 and confirm that no preloading window ever opens from `Update`.

@@ -2,8 +2,9 @@
  * Shows the result of a finished level and sends the player on to the next step. Open picks the
  * win or lose layout and computes the shown IQ score. On a win it also awards coins and animates
  * skin progress through two coroutines, and plays an insert ad that pauses time through
- * SetTimeScale. On a loss with hint steps, Update runs a ten-second countdown that reloads the
- * level when it expires. The button handlers set UIGamePlay.LevelStartType and sometimes
+ * SetTimeScale. On a loss with hint steps, Update runs a countdown, ten seconds unless set otherwise
+ * in the inspector, that reloads the level when it expires and holds still while the hint reward ad
+ * is pending. The button handlers set UIGamePlay.LevelStartType and sometimes
  * AdsManager.OnSceneLoadAds before opening the preloading window or returning to the main menu.
  */
 using System;
@@ -82,6 +83,14 @@
             var isShowHintPlug = GameManager.Instance.m_PlugHintStep != null && GameManager.Instance.m_PlugHintStep.Length > 0;
             Root_LoseType[0].SetActive(isShowHintPlug);
             Root_LoseType[1].SetActive(!isShowHintPlug);
+
+            // Every loss restarts the countdown from the configured length so a reused window does
+            // not continue from where an earlier countdown stopped. A length of zero or less leaves
+            // the countdown off: the bar is empty and the level is never reloaded on its own.
+            hintTime = Mathf.Max(0, HintCountdownTime);
+            b_IsHintAdShowing = false;
+            Im_HintProgress.fillAmount = hintTime > 0 ? 1 : 0;
+            Label_HintProgress.text = string.Empty + Mathf.CeilToInt(hintTime);
         }
 
         Label_IQ.text = string.Format(LocalizationSetting.Instance.GetString("2002"), Math.Round(time, 1).ToString("0.0"));
@@ -166,19 +175,27 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Length in seconds of the loss countdown; zero or less turns it off.
+    /// </summary>
+    public float HintCountdownTime = 10;
+
     float hintTime = 10;
+    // Set while the hint reward ad is pending so the countdown cannot reload the level under it.
+    bool b_IsHintAdShowing;
     private void Update()
     {
-        if(Root_LoseType[0].activeSelf)
-        {
-            // Counts down from 10 only while loss layout 0 is active, with the fill and the
-            // rounded-up number following it. It uses scaled time, so it stalls at time scale 0.
-            // Once it reaches 0 the inner block runs just once, because the outer check then
-            // fails, and reloads the current level with an ad stored for the scene load.
+        if(Root_LoseType[0].activeSelf && !b_IsHintAdShowing)
+        {
+            // Counts down from HintCountdownTime only while loss layout 0 is active and no hint ad
+            // is pending, with the fill and the rounded-up number following it. It uses scaled
+            // time, so it stalls at time scale 0. Once it reaches 0 the inner block runs just once,
+            // because the outer check then fails, and reloads the current level with an ad stored
+            // for the scene load.
             if(hintTime > 0)
             {
                 hintTime -= Time.deltaTime;
-                Im_HintProgress.fillAmount = hintTime / 10;
+                Im_HintProgress.fillAmount = hintTime / HintCountdownTime;
                 Label_HintProgress.text = string.Empty + Mathf.CeilToInt(hintTime);
                 if(hintTime <= 0)
                 {
@@ -272,9 +289,16 @@
     {
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
-        // Only a completed rewarded ad replays the level with GameManager.IsShowHint set.
+        // Only a completed rewarded ad replays the level with GameManager.IsShowHint set. The
+        // countdown holds while the ad is pending and resumes from where it stopped if the ad is
+        // not completed; after a success it stays held while the level reloads.
+        b_IsHintAdShowing = true;
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GameOverFailHint, null, (success) => 
         {
+            if(!success)
+            {
+                b_IsHintAdShowing = false;
+            }
             if(success)
             {
                 DeltaDNAEventHelper.TrackLevelReplayEvent(RenveVanHelper.Level);
